Asking for a picture by its metadata id reports success even when the picture is no longer on disk. The caller gets code "1010" and a path that leads nowhere, and only finds out when it tries to use the file. Asking for a video by id already handles this properly.

A picture id whose file is missing should be answered exactly as a missing video is: code "1001" with "File not exists", whatever the file's extension. Pictures that are on disk, videos, empty ids and menu item images must keep the answers they get today.

GetPictureMeta takes a metadata id, asks DataQueryFacade.GetPictureMetaLocalPath for a local path, and hands that path straight to PathIsImageFile. If the extension passes, the method answers "1010" with the path in Message. Its own comment says so: it trusts whatever the facade returns and applies only the extension test. Nothing between the lookup and the "1010" answer asks whether the file is there.

That is the fault. A metadata record and the file it points to are two separate things, and a record can easily outlive its file after a cleanup or a move. The "1010" code is meant to say that the path is accepted, yet for pictures it only says that the path is spelled like a picture. The image controller calls this method and keeps the result; it probably goes on to open the path, so a missing file would surface there as a failure far from its cause. I still have to check how the controller treats a "1001" reply, but it can already receive that code from these methods.

GetVideoMeta shows what the answer should be. It resolves its id through the very same GetPictureMetaLocalPath call, then tests File.Exists and returns "1001" with "File not exists" when the test fails. Because both methods draw on one lookup, a path that can sensibly be tested on disk for a video can be tested the same way for a picture. I am not introducing a new assumption about what kind of path the lookup returns.

I could simply repeat the File.Exists test inside GetPictureMeta. That would work, but the present gap exists precisely because two methods share a lookup while only one of them follows it with the check. I prefer a small private method, TryGetMetaFile, that does both steps together: it sets the path through an out parameter and returns whether the file exists. Both methods then go through it, and neither can take a path from the metadata without learning whether it is usable. It returns a bool rather than a finished RespMessage, so each public method keeps building its own replies.

Putting the check inside PathIsImageFile would be the wrong place. The header describes image paths as passing on extension alone through that method, and the menu item path goes through it too. That path is decoded from the argument rather than read from the metadata, and I do not know that it is always meant to be resolved against the local disk from this process. Changing its result could turn away requests that succeed now, so GetMenuItemImage stays out of this.

The order of the two tests matters. I look for the file first and test the extension afterwards, as the video method does. Take an id that resolves to /media/dish.jpg when that file is gone. Under the present lines the suffix passes and the reply is "1010" with /media/dish.jpg in Message. Under the new lines TryGetMetaFile returns false and the reply is "1001" with "File not exists". If the file is present, both versions reach PathIsImageFile with the same string and answer "1010" with the same path.

The order has one further visible effect. An id that resolves to /media/notes.txt, with no such file on disk, is turned away today by the extension test. With the existence test in front, it is turned away as "File not exists" instead. The code is "1001" either way, as the header promises for any rejection other than empty input, so only the text differs. I accept that, because a missing file then reads the same for both kinds of media, which is what is wanted.

File.Exists is forgiving about its argument: it returns false for null, for an empty string and for a directory, and does not throw. So if the lookup hands back no path for an unknown id, which I would still have to confirm in the facade, the picture method answers "File not exists" rather than passing that value on to a suffix test. A file can of course vanish between this check and its use, so the controller's own handling still matters; the check removes the ordinary case, not that race.

For videos nothing changes in behaviour. The same lookup runs, the same File.Exists result decides, and the same "1001" reply follows. Some comments do become false, though. The header says image paths pass on extension alone, and the video method describes itself as unlike the image methods in checking existence first. Both need rewording so that only the menu item path is described as extension-only.

A test should use a temporary directory and a facade that returns chosen paths. It should pin down a present .jpg giving "1010" with its path, the same path after deletion giving "1001" and "File not exists", and a missing .txt giving that same message. One missing video and one empty picture id, which keeps its "1404", would guard the neighbouring answers.

@@ -1,9 +1,10 @@
 /*
  * Checks requested media paths and returns an accepted path in the Message of a RespMessage.
  * GetMenuItemImage decodes its argument with Base64DecodeNoEqual. GetPictureMeta and GetVideoMeta
- * instead resolve a metadata id to a local path through DataQueryFacade. Image paths pass on their
- * file extension alone, through PathIsImageFile. Video paths must also exist on disk. Accepted
- * paths come back with code "1010"; empty input gets "1404", and any other rejection gets "1001".
+ * instead resolve a metadata id to a local path through DataQueryFacade, and that file must exist
+ * on disk before its extension is tested. The menu item path passes on its file extension alone,
+ * through PathIsImageFile. Accepted paths come back with code "1010"; empty input gets "1404", and
+ * any other rejection gets "1001".
  */
 using Ninject;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves a metadata id to its local path and tells whether that file is on disk.
+        /// Picture and video ids share one lookup, so both are checked here in the same way.
+        /// </summary>
+        private bool TryGetMetaFile(string metaId, out string localPath)
+        {
+            localPath = DataQueryFacade.GetPictureMetaLocalPath(metaId);
+            
+            // File.Exists returns false for null, an empty string or a directory, so an id
+            // without a usable path counts as missing too.
+            return File.Exists(localPath);
+        }
+
         public RespMessage<IEnumerable<PictureMetaDTO>> ListPictureMeta(string typeId)
         {
             // int.Parse throws on a null or non-numeric typeId, so bad input surfaces as an
@@ -65,6 +79,10 @@
             return RespMessage<IEnumerable<PictureMetaDTO>>.Success(  DataQueryFacade.ListPictureMeta(int.Parse(typeId)));
         }
 
+        /// <summary>
+        /// Resolves a picture id to its local path. The path is accepted only when the file exists
+        /// and has an image extension.
+        /// </summary>
         public RespMessage<string> GetPictureMeta(string metaId)
         {
             if (string.IsNullOrEmpty(metaId))
@@ -72,9 +90,14 @@
                 return new RespMessage<string>() { Code = "1404", Message = Common.Config.QuokkaMessage.GetMessage(Common.QuokkaMessageType.Mi001) };
             }
             
-            // The path comes from the metadata store, so this method trusts whatever the facade
-            // returns and applies only the extension test.
-            string typeIdPath = DataQueryFacade.GetPictureMetaLocalPath(metaId);
+            // A metadata record can outlive its file, so existence is checked before the extension
+            // and a missing picture is answered like a missing video.
+            string typeIdPath;
+            if (!TryGetMetaFile(metaId, out typeIdPath))
+            {
+                return new RespMessage<string>() { Code = "1001", Message = "File not exists" };
+            }
+            
             if (PathIsImageFile(typeIdPath))
             {
                 return new RespMessage<string>() { Code = "1010", Message = typeIdPath };
@@ -90,11 +113,10 @@
             }
             
             // Video ids are resolved with the same picture-metadata lookup as GetPictureMeta.
-            string localPath = DataQueryFacade.GetPictureMetaLocalPath(metaId);
-            
-            // Unlike the image methods, existence is checked first, so a missing file yields "File
-            // not exists" whatever its extension.
-            if (!File.Exists(localPath))
+            // Existence is checked first there too, so a missing file yields "File not exists"
+            // whatever its extension.
+            string localPath;
+            if (!TryGetMetaFile(metaId, out localPath))
             {
                 return new RespMessage<string>() { Code = "1001", Message = "File not exists" };
             }
